The names for lists and for the entries inside them do not follow one rule: some entry names drop the underscores, some are short forms, and one keeps its underscores. Today that pairing exists only in comments, one of which contradicts the names further down, and the names themselves are private. Code outside the class has to retype both spellings and hope they match. Callers should be able to ask which entry name belongs to a list name, and the reverse, and get a clear "none" for anything else. All existing spellings must stay as they are, and the comments should describe each pair correctly.

The names in question are string constants on InsightObject, declared without an access modifier and therefore private. Six of them name a list and six name the entry that goes with such a list: averaged_scan_list with averagedscanitem, precursor_mz_list with mzitem, saturate_list with saturateitem, ret_time_list with rtitem, loop_time_list with ltitem, and si_list with si_list_item. Nothing in the code ties one half of a pair to the other. The tie is the order of the declarations and a few sentences of comment.

Those sentences are not reliable either. The comment over AveragedScanListTag says that list names pair with item names spelled without underscores. The one over SiListTag says that si_list_item is the only item name that keeps them. Whoever reads the first and stops there has a rule that is wrong for one pair in six. The comments also sit as a summary on a single constant while talking about several, so MzItemTag, RtItemTag and SaturateItemTag carry no description at all.

The irregularity is what makes this worth solving in code. Suppose I try to derive the entry name by removing underscores and turning the final list into item. For averaged_scan_list that gives averagedscanitem, which is right, and saturate_list gives saturateitem, also right. But precursor_mz_list gives precursormzitem where the constant says mzitem, ret_time_list gives rettimeitem instead of rtitem, loop_time_list gives looptimeitem instead of ltitem, and si_list gives siitem instead of si_list_item. A derived rule fails for four of the six, so the pairs have to be written out.

I want two public static methods on InsightObject, GetListItemTag and GetListTag. The first takes a list name and returns the entry name, the second goes the other way. They are static because the answer depends on no loaded data, and it would be odd to construct an InsightObject just to ask about a spelling. They follow the Tag suffix of the constants, so a reader who knows SiListItemTag knows what kind of string comes back.

The obvious alternative is to make the twelve constants public. I decide against it for two reasons. It would publish the spellings without publishing the pairing, which is the part people get wrong. And public constants are copied into the calling assembly when it is compiled, so a caller built earlier would keep an old spelling after a change here. A method call returns whatever the current assembly holds.

The other candidate is a static dictionary, with a second one for the reverse direction. It would work, but it needs a static field with an initialiser in a class that is already split into parts, and a mistake such as a repeated key only appears when the type is first used. A switch over the constants needs no field and no extra using directive. The compiler also rejects two case labels with the same value, so if someone ever gives two list names or two entry names the same spelling, the build stops.

That compile-time check is also why I write both directions as their own switch instead of having one search through the other. Each switch proves that its own side has no repeats. Together they hold the pairing to one entry name per list and one list per entry name. The cost is that a new pair has to be entered twice, and I say so in the note at the top, next to the existing remark about what a changed spelling does.

Taking concrete inputs: today a caller outside the class that holds the string ret_time_list has no member to ask, because RetTimeListTag and RtItemTag are both inaccessible to it, so it must write rtitem itself. With the new method, GetListItemTag("ret_time_list") returns rtitem, and GetListTag("rtitem") returns ret_time_list. For the exception, GetListItemTag("si_list") returns si_list_item, underscores included, and GetListTag("si_list_item") returns si_list.

Not every list name has a partner. centroid_list and profile_list stand right above saturate_list, and mass_spc_list right above ret_time_list, with no entry name beside any of them. I do not want to guess one. GetListItemTag returns null for these, just as it does for a name it has never met, and its description says so. Whether other parts of the class define entry names for those lists still has to be checked; if they do, a case can be added later without changing any existing answer.

Null is a better result here than an exception. Somebody walking through a document will probably pass every name encountered, and most names are plain fields such as scan_no, for which having no partner is normal. A null argument needs no separate guard, because a switch on a null string with no null case simply lands in the default branch and returns null too. Returning the input unchanged would be worse, since a caller could not tell a missing pair from a real one.

Matching is exact and case-sensitive, which is what a string switch does. SI_LIST therefore gets null and not si_list_item. I think that is right: the spellings are lower case, and a lookup that accepts a different case would suggest that the rest of the reading code does so as well. That is not something these lines can promise.

The comments change along with this. Each of the twelve constants in a pair gets its own summary pointing to its partner, and the sentence claiming that all entry names lack underscores goes away. What remains of it is the true part: the entry name cannot be worked out from the list name, and each spelling stays exactly as written. The remark that ltitem is a short form moves to LoopTimeItemTag, which is the constant it is about.

No constant changes its name or its value, so whatever uses them in other parts of the class keeps compiling to the same literals, and saved data is not affected. Existing callers construct InsightObject and use its nested result and parameter types; two additional static methods do not disturb that. The one thing I would confirm is that no other part of the class already has a member called GetListItemTag or GetListTag, which is unlikely, and the build would show it at once.

A test should spell out all six pairs as literals, not borrow them from the class, so that it pins the text as well as the mapping. It should ask in both directions for each pair. Beyond that it should cover centroid_list, an ordinary field name such as scan_no, the upper-case SI_LIST, and a null argument, each returning null. It is also worth asking GetListItemTag for rtitem and GetListTag for ret_time_list, to show that a name given to the wrong direction finds nothing.

@@ -4,6 +4,9 @@
  * They are compile-time constants, so each use takes the literal value itself. Changing a spelling
  * here changes it everywhere the constant is referred to, and text spelled the old way no longer
  * equals the new value.
+ *
+ * Lists and their items are paired by GetListItemTag and GetListTag at the end of the class. A new
+ * list that has its own item name needs a case in both methods.
  */
 using Calvetix.LabSolutions.IO.Insight.Utilities;
 
@@ -21,11 +24,13 @@
         const string EndCETag = "end_ce";
         const string SubModeTag = "sub_mode";
         /// <summary>
-        /// List names pair with item names spelled without underscores, for example
-        /// averaged_scan_list with averagedscanitem, precursor_mz_list with mzitem and
-        /// saturate_list with saturateitem. Each item spelling has to stay exactly as written.
+        /// List whose items are named by AveragedScanItemTag. An item name cannot be worked out
+        /// from its list name, so GetListItemTag sets out every pair.
         /// </summary>
         const string AveragedScanListTag = "averaged_scan_list";
+        /// <summary>
+        /// Item of AveragedScanListTag. The spelling has to stay exactly as written.
+        /// </summary>
         const string AveragedScanItemTag = "averagedscanitem";
         const string RawSpcTag = "raw_spc";
         const string BackSpcTag = "back_spc";
@@ -34,7 +39,13 @@
         const string SpecTypeTag = "spec_type";
         const string MassStepTag = "mass_step";
         const string DDAGenerationTag = "dda_generation";
+        /// <summary>
+        /// List whose items are named by MzItemTag.
+        /// </summary>
         const string PrecursorMzListTag = "precursor_mz_list";
+        /// <summary>
+        /// Item of PrecursorMzListTag. The precursor part of the list name is left out.
+        /// </summary>
         const string MzItemTag = "mzitem";
         const string ScanNoTag = "scan_no";
         const string RawStartTag = "raw_start";
@@ -72,7 +83,13 @@
         const string IfDetailTag = "if_detail";
         const string CentroidListTag = "centroid_list";
         const string ProfileListTag = "profile_list";
+        /// <summary>
+        /// List whose items are named by SaturateItemTag.
+        /// </summary>
         const string SaturateListTag = "saturate_list";
+        /// <summary>
+        /// Item of SaturateListTag, written as a single word.
+        /// </summary>
         const string SaturateItemTag = "saturateitem";
         const string CollisionEnergyTag = "collision_energy";
         const string MergedInfoListTag = "merged_info_list";
@@ -81,13 +98,21 @@
         const string QTransmissionWidthMzTag = "q_transmission_width_mz";
         const string IsCenterPrecursorMzTag = "is_center_precursor_mz";
         const string MassSpcListTag = "mass_spc_list";
+        /// <summary>
+        /// List whose items are named by RtItemTag.
+        /// </summary>
         const string RetTimeListTag = "ret_time_list";
+        /// <summary>
+        /// Item of RetTimeListTag, in the short form rtitem.
+        /// </summary>
         const string RtItemTag = "rtitem";
         /// <summary>
-        /// The value of LoopTimeItemTag is the short form ltitem, not a spelled-out loop time item
-        /// name.
+        /// List whose items are named by LoopTimeItemTag.
         /// </summary>
         const string LoopTimeListTag = "loop_time_list";
+        /// <summary>
+        /// Item of LoopTimeListTag, in the short form ltitem and not a spelled-out name.
+        /// </summary>
         const string LoopTimeItemTag = "ltitem";
         const string MassHitListTag = "mass_hit_list";
         const string CalcFlagTag = "calc_flag";
@@ -119,10 +144,13 @@
         const string TargetHitNoTag = "target_hit_no";
         const string RetIndexTag = "ret_index";
         /// <summary>
-        /// si_list_item is the only item name here that keeps underscores. The others, such as
-        /// mzitem, rtitem, ltitem and averagedscanitem, are written as single words.
+        /// List whose items are named by SiListItemTag.
         /// </summary>
         const string SiListTag = "si_list";
+        /// <summary>
+        /// Item of SiListTag, and the only item name here that keeps underscores. The others, such
+        /// as mzitem, rtitem, ltitem and averagedscanitem, are written as single words.
+        /// </summary>
         const string SiListItemTag = "si_list_item";
         const string EntryNoTag = "entry_no";
         const string LibNoTag = "lib_no";
@@ -139,5 +167,46 @@
         const string StructureFilePathTag = "structure_filepath";
         const string StructureInfoTag = "structure_info";
 
+        /// <summary>
+        /// Gives the name of the items inside a list. The match is exact and case-sensitive.
+        /// </summary>
+        /// <param name="listTag">The list name, for example si_list.</param>
+        /// <returns>
+        /// The item name, or null when the name is not a list paired here. centroid_list and the
+        /// other list names without an item name beside them also give null.
+        /// </returns>
+        public static string GetListItemTag(string listTag)
+        {
+            switch (listTag)
+            {
+                case AveragedScanListTag: return AveragedScanItemTag;
+                case PrecursorMzListTag: return MzItemTag;
+                case SaturateListTag: return SaturateItemTag;
+                case RetTimeListTag: return RtItemTag;
+                case LoopTimeListTag: return LoopTimeItemTag;
+                case SiListTag: return SiListItemTag;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the list that an item belongs to, the reverse of GetListItemTag.
+        /// </summary>
+        /// <param name="itemTag">The item name, for example si_list_item.</param>
+        /// <returns>The list name, or null when the name is not an item paired here.</returns>
+        public static string GetListTag(string itemTag)
+        {
+            switch (itemTag)
+            {
+                case AveragedScanItemTag: return AveragedScanListTag;
+                case MzItemTag: return PrecursorMzListTag;
+                case SaturateItemTag: return SaturateListTag;
+                case RtItemTag: return RetTimeListTag;
+                case LoopTimeItemTag: return LoopTimeListTag;
+                case SiListItemTag: return SiListTag;
+                default: return null;
+            }
+        }
+
     }
 }
